When copying bundled asset bundles into the writable folder, a single failed read of a bundled file is treated as final. The file is skipped, the stored resource version is cleared, and nothing retries until the next launch. A momentary read hiccup should not cost a whole file. Each failed read should be retried a few times before it is given up, and the number of retries should be adjustable.

The copy loop in UpdateAction_ForceUpdate works per entry. It asks ResourceManager.Instance.AsyncLoadFile for the bundled file and polls isDone once per frame. If kWWWLoader.Error is set, it logs the error, sets bCopy to false and sets bResetResVer to true. The entry keeps its mStreamFile flag, and after the loop the stored resource version in PlayerPrefs is cleared. One read error therefore decides the outcome for that file in this run. It also cascades into a wiped resource version, even when the cause is something brief, such as the platform's streaming read being busy.

I want to retry only the read, not the whole step. The natural place is around the load-and-poll block. I wrap it in a loop that starts a fresh loader, waits for it and leaves on success or when the attempts are spent. Between attempts I release the failed loader through UnloadWWWLoader with the same arguments the loop already uses after each entry. The next AsyncLoadFile then probably produces a new request instead of handing back the cached failed one. This still has to be checked against ResourceManager. I also yield one frame before the next try.

I considered retrying the whole ForceUpdate step through the chain. The controller loop only moves on to GetNextUpdateAction and stops on any error, so that would mean rerouting the chain for what is a per-file problem. The retry count becomes a public int field on the component, m_nCopyReadRetryCount, with a default of 2. The controller creates the step with a null parameter, so a field is the least intrusive way to make it adjustable. A value of 0 or less gives today's single attempt, because the exit test is nReadAttempt >= m_nCopyReadRetryCount.

After the loop, the existing logic runs unchanged on the last loader. With Error null the file is written. With Error still set after all attempts, the write is skipped and bResetResVer is set exactly as before. bAlrCopyCount still advances once per entry, so progress fractions and the bCopyCount bookkeeping are unaffected. The final loader is still released by the existing UnloadWWWLoader call. I update the comment that describes a failed read so it says the failure holds after the retries.

Take a bundled file whose first read fails and whose second succeeds. Today it is skipped, stays flagged, and PlayerPrefs ResVersion is set to the empty string and saved. With the retry it is written, its mStreamFile becomes false and the resource version is kept. For a file that is really missing, the default now makes three reads instead of one, the first two each followed by a warning log. The end state is the same as today: skipped, flagged, and the resource version cleared. A test should cover a loader that fails N times for N at or below the retry count, and one that always fails, and check the flag and the ResVersion key in each case.

@@ -374,6 +374,12 @@
 /// </summary>
 class UpdateAction_ForceUpdate : UpdateAction
 {
+    /// <summary>
+    /// How many extra times a failed read of a bundled file is retried before the file is skipped.
+    /// Zero or less keeps a single attempt.
+    /// </summary>
+    public int m_nCopyReadRetryCount = 2;
+
     protected override IEnumerator DoAction()
     {
         UpdateControllerEx.instance.OnBeginUpdateEvent(UpdateEvent.UpdateEvent_CopyFile);
@@ -445,14 +451,29 @@
             string Filepath = ArchivePath.GetResFullPath(key, ArchivePathType.ArchivePath_WriteLocalDataNoWWW);
             if (kLocalFileListJson.mkDictABDataInfo[key].mStreamFile || (!kLocalFileListJson.mkDictABDataInfo[key].mStreamFile && !File.Exists(Filepath)))
             {
-                kWWWLoader = ResourceManager.Instance.AsyncLoadFile(key, ArchivePathType.ArchivePath_StreamingData, null, null);
-                // Polls the loader once per frame until it finishes.
-                while (!kWWWLoader.isDone)
-                {
+                int nReadAttempt = 0;
+                while (true)
+                {
+                    kWWWLoader = ResourceManager.Instance.AsyncLoadFile(key, ArchivePathType.ArchivePath_StreamingData, null, null);
+                    // Polls the loader once per frame until it finishes.
+                    while (!kWWWLoader.isDone)
+                    {
+                        yield return null;
+                    }
+                    // A failed read is retried with a fresh loader until m_nCopyReadRetryCount
+                    // extra attempts are spent.
+                    if (kWWWLoader.Error == null || nReadAttempt >= m_nCopyReadRetryCount)
+                    {
+                        break;
+                    }
+                    nReadAttempt++;
+                    Debug.LogWarning("retry read " + key + " attempt " + nReadAttempt + ": " + kWWWLoader.Error);
+                    ResourceManager.Instance.UnloadWWWLoader(kWWWLoader, false);
                     yield return null;
                 }
-                // A failed read of a bundled file skips the write but does not end the step. The
-                // entry keeps its flag, and the stored resource version is cleared after the loop.
+                // A read of a bundled file that still fails after the retries skips the write but
+                // does not end the step. The entry keeps its flag, and the stored resource version
+                // is cleared after the loop.
                 if (kWWWLoader.Error != null)
                 {
                     Debug.Log(kWWWLoader.Error);
